Closing the window while files are being sent hides it to the tray, but after the one-time "still running" notice has been used up, nothing says that the send goes on, or later that it has ended. A user can't tell whether it is safe to shut the computer down.

Closing during a send should always say that sending continues. The tray icon's tooltip should say so too while the window stays hidden, and a notice should tell how the send ended. The one-time notice should then wait for the first close with no send under way. Other closes stay as they are.

The close handler does two things once it has decided to keep the program alive: it hides the window, and it shows the NotificationText.StillRunning balloon if form.settings.TrayTipShown is not yet set. It then sets that flag and saves the settings. The handler never asks whether a send is running, so a close in the middle of a transfer is treated exactly like a close on an idle window.

That matters because the flag is permanent. Take a user whose TrayTipShown is already true and who closes the window with form.SendBusy true. Today the window vanishes, the test on the flag is false, and the method ends: no balloon, no other sign. With the new code the same close shows "Your files are still being sent", the tooltip on the tray icon changes to "Still sending your files", and a second balloon follows when the send is over.

The other interesting input is a first-ever close during a send: TrayTipShown false, SendBusy true. Today the general balloon appears and the flag is spent. I want the more specific message there, and Windows shows one balloon at a time in practice, so raising both would let one hide the other. The busy branch therefore returns before the flag is looked at. TrayTipShown stays false, and the first close with nothing under way still gives the general notice and saves the flag.

With SendBusy false, nothing changes for either value of the flag. An unset flag still leads to the same title, body, Info icon and 10000 ms timeout, then to the saved setting; a set flag still means a silent hide. I only need to reword the comment about later closes being silent, since that now holds for idle closes alone, and the summary above the handler for the same reason.

The guard at the top also stays. When the form is exiting, when the close reason is not UserClosing, or when KeepInTray is off, the method returns before hiding anything, so none of the new notices can appear on a real exit or a system shutdown. I make no attempt to delay those; that is a different question from telling the user what is going on.

To report the end of the send I need something that notices it. An event raised by the sending code would be the neatest source, but this helper has no such event, and adding one would spread a small feature across the form. SendBusy already answers the question, so I look at it every 500 ms while the window is hidden. The class already has an async void handler that waits up to ten seconds for the start checks, so a short awaited delay fits here. The waits resume on the window's own thread, because the close handler runs there, so reading form state and touching the tray icon needs no marshalling.

The watch has three reasons to stop: the send is over, the window is visible again, or the form has closed for good. If the window is back, the user can see the page, so a balloon would only repeat it; the tooltip is restored and nothing more is said. A minimised window counts as visible as well, which I accept, because it still has its taskbar button and this feature concerns the window that has disappeared.

Closing, reopening and closing again within one send needs care. Each close during a send repeats the first notice, since it answers something the user has just done. The watch must not be doubled, though, or two of them would announce the same ending and the second would save the temporary tooltip as if it were the usual one. A flag held for the life of the watch prevents that: if the window comes and goes between two looks, the existing watch simply carries on, and if it has already stopped, the next close starts a new one.

How the send ended is read from form.page. If it equals DonePage, the notice says sending has finished, with the Info icon; on any other page it says sending has stopped, with the Warning icon. The texts are deliberately modest: "finished" invites the user to see the result, and "stopped" does not claim to know the cause. The form probably moves to its last page right around the moment SendBusy drops, but the order still has to be checked, so I allow one more 500 ms wait before reading the page. The ending is therefore announced at most about a second late.

The tooltip is there because balloons are easily missed, and the system may hold them back. Hovering over the icon gives an answer for as long as the watch lasts. I remember the text that stood there before and put it back afterwards, but only if the icon still carries my text. Should other code change the tooltip in the meantime, restoring the old value would silently undo that. The temporary text is well under 63 characters, the limit on older frameworks.

Final closing needs one extra step. The Closed handler disposes the tray icon, and a watch sitting in its delay could wake up afterwards and try to set text on it. A flag set as the first statement in that handler makes the watch leave without touching the icon. I prefer this to a cancellation token, because the delay is short and an exception used only to leave a loop would add handling for no gain.

All the balloons here want the same click behaviour: balloonVerb set to "open" just before the balloon is shown. With three new callers beside the existing one, I move that pair into one small method and let the one-time notice use it too. The order of the two statements is kept, so a click on that balloon goes where it goes today. The wording of the new notices sits in the helper as constants, next to the state they describe, because NotificationText belongs to other code.

One thing to verify beyond this helper is whether the form already announces a finished send in some other way while hidden. If it does, the user would get two balloons for one event and one of them should go. The constructor call in the program's start-up, which passes only the argument array, is unaffected, since no signature changes.

Tests should pin the close decision first: busy with the flag true, busy with the flag false leaving the setting unsaved, and idle with each flag value behaving as now. Then the watch: hidden until the end on DonePage gives the finished notice, on another page the stopped one, a reopened window gives neither, and two closes in one send give a single ending. Last, the tooltip must return to its earlier text, must not overwrite one set meanwhile, and must not be touched after the form has closed.

@@ -1,7 +1,8 @@
 /*
  * Helper objects for the main window. PageBuilder builds hidden pages and start tiles and centres
  * the drop card's parts. TrayHandlers sends tray, notification and window events back into the
- * form. ActivityFetch loads transfers and requests from the cloud since a given time, and
+ * form, and tells the user about a send that goes on while the window is hidden. ActivityFetch
+ * loads transfers and requests from the cloud since a given time, and
  * ActivityMerge joins them with the current activity list. Each helper starts with its fields set
  * to null! and depends on the caller assigning them before use; the tray, settings and cloud
  * client all belong to the form.
@@ -85,6 +86,31 @@
         public bool listening;
         public string? recordsLink;
 
+        // The wait between two looks at a send that runs behind a hidden window.
+        private const int SendLookMs = 500;
+
+        // Kept under 63 characters, the longest tooltip a tray icon takes on older frameworks.
+        private const string SendingTip = "Still sending your files";
+
+        private const string SendGoesOnTitle = "Your files are still being sent";
+        private const string SendGoesOnBody =
+            "The window is closed, but sending goes on. A notice here will tell you when it ends.";
+
+        private const string SendFinishedTitle = "Sending has finished";
+        private const string SendFinishedBody = "Click here to open the window and see the result.";
+
+        private const string SendStoppedTitle = "Sending has stopped";
+        private const string SendStoppedBody =
+            "The send ended before its last page. Click here to open the window and check it.";
+
+        // Set while WatchSend runs, so that closing the window twice in one send starts one watch.
+        private bool watchingSend;
+
+        // Set once the form has closed for good, when the tray icon can no longer be used.
+        private bool closed;
+
+        private bool HiddenInTray => !closed && !form.Visible;
+
         internal void ShowClick(object? sender, EventArgs e) => form.ShowFromTray();
 
         internal void OpenClick(object? sender, EventArgs e) => form.FromTray(Open);
@@ -124,7 +150,10 @@
 
         internal void BalloonClicked(object? sender, EventArgs e) => form.OpenFromNotification(form.balloonVerb);
 
-        /// <summary>A user's close hides the window to the tray, with a one-time notice that it still runs.</summary>
+        /// <summary>
+        /// A user's close hides the window to the tray. With a send under way, a notice says that
+        /// it goes on; otherwise a one-time notice says that the program still runs.
+        /// </summary>
         internal void Closing(object? sender, FormClosingEventArgs e)
         {
             // The window is hidden only for a user's own close with KeepInTray set; exits and
@@ -132,14 +161,18 @@
             if (form.exiting || e.CloseReason != CloseReason.UserClosing || !KeepInTray) return;
             e.Cancel = true;
             form.Hide();
-            // The flag is saved right away, so later closes hide silently.
+            // A running send has its own notice at every close. The one-time notice is then kept
+            // for the first close with no send under way.
+            if (form.SendBusy)
+            {
+                TellSendGoesOn();
+                return;
+            }
+            // The flag is saved right away, so later closes with no send under way hide silently.
             if (!form.settings.TrayTipShown)
             {
                 var note = NotificationText.StillRunning;
-                // This makes a click on this balloon open the window through OpenFromNotification.
-                form.balloonVerb = "open";
-                // The balloon requests a timeout of 10000 ms.
-                form.tray.ShowBalloonTip(10000, note.Title, note.Body, ToolTipIcon.Info);
+                ShowNote(note.Title, note.Body, ToolTipIcon.Info);
                 form.settings.TrayTipShown = true;
                 form.SaveSettingsQuietly();
             }
@@ -147,6 +180,8 @@
 
         internal void Closed(object? sender, FormClosedEventArgs e)
         {
+            // This ends a running WatchSend before it can touch the disposed tray icon.
+            closed = true;
             form.tray.Visible = false;
             form.tray.Dispose();
             form.printFolderWatcher?.Dispose();
@@ -166,6 +201,47 @@
 
         internal void Shown(object? sender, EventArgs e) => Listen();
 
+        /// <summary>Says that the send goes on without the window, and follows it to its end.</summary>
+        private void TellSendGoesOn()
+        {
+            ShowNote(SendGoesOnTitle, SendGoesOnBody, ToolTipIcon.Info);
+            // A watch from an earlier close may still be running; it then covers this close too.
+            if (!watchingSend) WatchSend();
+        }
+
+        /// <summary>
+        /// Follows a send while the window is hidden. Until it ends, the tray icon's tooltip says
+        /// that files are being sent; then a notice tells how it ended. The watch stops without a
+        /// notice when the window is opened again.
+        /// </summary>
+        private async void WatchSend()
+        {
+            watchingSend = true;
+            var usualTip = form.tray.Text;
+            form.tray.Text = SendingTip;
+
+            while (HiddenInTray && form.SendBusy)
+                await Task.Delay(SendLookMs);
+            // One more wait gives the form time to reach its last page once the send is over.
+            if (HiddenInTray) await Task.Delay(SendLookMs);
+
+            watchingSend = false;
+            if (closed) return;
+            // A tooltip that other code has set in the meantime is left alone.
+            if (form.tray.Text == SendingTip) form.tray.Text = usualTip;
+            // With the window open again, its page shows the outcome.
+            if (HiddenInTray) TellSendEnded();
+        }
+
+        /// <summary>Only a send that has reached the done page counts as finished.</summary>
+        private void TellSendEnded()
+        {
+            if (form.page == DonePage)
+                ShowNote(SendFinishedTitle, SendFinishedBody, ToolTipIcon.Info);
+            else
+                ShowNote(SendStoppedTitle, SendStoppedBody, ToolTipIcon.Warning);
+        }
+
         internal void DeleteStale(object? sender, EventArgs e) => form.DeleteStalePrints();
 
         /// <summary>
@@ -175,6 +251,15 @@
         internal void ReceivedNotification(object? sender, EventArgs e) => form.BeginInvoke(new Action(OpenReceivedNotification));
 
         internal void OpenReceivedNotification() => form.OpenFromNotification("received");
+
+        /// <summary>Shows a notice at the tray icon; a click on it opens the window.</summary>
+        private void ShowNote(string title, string body, ToolTipIcon icon)
+        {
+            // This makes a click on this balloon open the window through OpenFromNotification.
+            form.balloonVerb = "open";
+            // The balloon requests a timeout of 10000 ms.
+            form.tray.ShowBalloonTip(10000, title, body, icon);
+        }
 
         /// <summary>Waits up to ten seconds for the start checks, then opens the records page.</summary>
         internal async void OpenRecordsOut(object? sender, EventArgs e)
